Code that holds the state key of a lux, wind or temperature reading has no way to ask which key carries the interval system name for that reading, so each consumer must hard-code the pairing. Make that lookup available alongside the keys, with a clear "none" answer for any other key.

LUX_INTERVAL_SYSTEM_NAME, WIND_INTERVAL_SYSTEM_NAME and TEMP_INTERVAL_SYSTEM_NAME sit together as plain constants, and nothing in their region but a comment ties them to the readings they describe. The link is only in the naming and that comment. Code that walks over state entries and meets LUX_VALUE therefore has to know by itself that the companion entry is "lux_interval_system_name", and every place that needs this probably ends up with its own little branch.

I want the pairing stated once, next to the three constants, as a static method that takes the reading's key and returns the companion key. Building the answer from text, by cutting a suffix and appending "_interval_system_name", is shorter but wrong in spirit: the header already warns that the stored string is what counts and that it differs from the constant's name for several members. It would also produce plausible keys for entries that have no interval at all. A switch over the constants keeps the mapping exact, and because they are const they are valid case labels.

Today LUX_VALUE leads nowhere without the caller's own knowledge; with the method it gives "lux_interval_system_name", and WIND_VALUE gives "wind_interval_system_name". FUNCTION_STATE has no interval, so it gives null. I prefer null to an exception because a caller going through mixed entries will ask about unrelated keys as a matter of course. A null argument also lands in the default branch, since a switch on a string accepts null, and the match is case-sensitive like any ordinary string comparison.

No key string changes, so stored entries and assemblies that copied the constants in are unaffected. The header says the class offers a single mapping method, which stops being true, so it has to mention the second one. A test should pin the three pairs, one unrelated key returning null, and a null argument returning null.

@@ -1,7 +1,8 @@
 /*
  * Collects the string keys under which live signals carry extra state, grouped by the kind of
  * function that reports them, plus a method that maps a loaded key to the key used when
- * serializing. Every key is a public constant string that carries no behavior of its own.
+ * serializing, and one that maps a lux, wind or temperature value key to its interval name key.
+ * Every key is a public constant string that carries no behavior of its own.
  * FUNCTION_STATE and DIAGNOSTIC_FLAGS are the same strings that the base-function parser looks up.
  * What counts when matching an entry is the stored string value, which for several members differs
  * from the constant's name.
@@ -73,6 +74,25 @@
         public const string LUX_INTERVAL_SYSTEM_NAME = "lux_interval_system_name";
         public const string WIND_INTERVAL_SYSTEM_NAME = "wind_interval_system_name";
         public const string TEMP_INTERVAL_SYSTEM_NAME = "temp_interval_system_name";
+
+        /// <summary>
+        /// Returns the interval system name key that belongs to LUX_VALUE, WIND_VALUE or TEMP_VALUE,
+        /// or null when the given key has no interval system name.
+        /// </summary>
+        public static String GetIntervalSystemNameKey(String valueKey)
+        {
+            switch (valueKey)
+            {
+                case LUX_VALUE:
+                    return LUX_INTERVAL_SYSTEM_NAME;
+                case WIND_VALUE:
+                    return WIND_INTERVAL_SYSTEM_NAME;
+                case TEMP_VALUE:
+                    return TEMP_INTERVAL_SYSTEM_NAME;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region ADJUSTMENT_STATE
